In time-attack mode the countdown does not stop when the run ends. After a crash the game-over panel appears, but the clock keeps running behind it. When it reaches zero, the time-out ending fires as well: a second ad plays, the player is frozen and the panel is shown again. After a time-out the label is cleared once, then goes on showing growing negative numbers. The first ending should close the run for good. The clock should freeze where it stopped, the label should never show less than zero, and only one ending should ever run.

Today Update has one gate: whether any of the three level-start flags is set. Those flags stay set until OnRestart or OnMainMenu clears them. So once a level has started, every frame subtracts Time.deltaTime from timeRemaining and writes the result into the Text under timeText. This happens whether or not the run has already ended. The two ending branches each have a one-shot guard, timeOverCalled and isCalled, but those guards only keep the same coroutine from being started twice. Nothing stops the clock, and nothing stops the other ending from starting.

Take a time limit of 60 and a crash confirmed with 25.3 seconds left. The crash branch sets isCalled and starts CrashWait. CrashWait calls ShowAd and, a second later, shows gameOver and hides the pause button and bike UI. The level flag is still set, so Update keeps subtracting. About 25.3 seconds later timeRemaining reaches zero. The time-out branch only checks !timeOverCalled, which is still false, so GameEndWait starts. It makes the player kinematic, clears the point flags, empties the label and calls ShowAd a second time. Two seconds later it sets gameOver active again. A player who sits on the crash screen gets a second ad for a run that ended long ago.

The time-out ending has a display bug of its own. Suppose 0.01 seconds are left and the frame takes 0.02. timeRemaining becomes -0.01 and that value is formatted into the label. GameEndWait then runs up to its first yield and writes string.Empty. On the next frame Update runs again. The level flag is still set, so it writes the next, more negative value. The crash branch is skipped because it needs timeRemaining > 0, so the else branch runs and the label keeps counting down past zero: -1.0, -2.0 and so on. The clearing in GameEndWait lasts exactly one frame.

Both problems have one cause. The component has no idea that the run is over. Two separate booleans try to stand in for that idea, each from the point of view of a single coroutine. The fix is one explicit run state with three values: still counting, ended by a crash, ended by a time-out. Update leaves the state as soon as either ending is chosen, and it returns at once when the state is not counting. That single early return freezes the clock. It stops further label writes, and it makes the other ending unreachable, all in one place.

The code suggests a narrower fix: add !isCalled to the time-out condition, and stop decrementing after time-out. That would work today, but it keeps the meaning of "the run is over" spread across separate flags, and each new branch would have to remember to check all of them. A nested private enum named RunState says it once and reads plainly in the conditions. isCalled and timeOverCalled become redundant and are replaced, together with their resets in Start and the doc comment that describes them. isVideo is left as it is. adCalled stays too, with its guard in CrashWait. It now only backs up the state. The comment about it being set after the one-second wait remains true.

Inside Update, the order of the checks does not change. Time-out is still tested first, so when both happen in the same frame, running out of time wins, and the existing comment stays accurate. The crash branch used to test BikeAnimation.crashed && timeRemaining > 0 && !isCalled. Because it is an else-if after timeRemaining <= 0, the middle condition is already implied, and the state replaces the last one, so it reduces to BikeAnimation.crashed. On time-out I also set timeRemaining to zero. The stored value then matches what the run really had left, instead of a small negative overshoot. The bonus branch is untouched: it still runs only in frames where neither ending starts, adds 10 per set point flag and clears that flag.

The label logic moves into one small method that writes the remaining time with one decimal, clamped at zero with Mathf.Max. That guarantees a single formatting rule for both Start and Update, and the overshooting frame now reads "0.0" rather than a negative value. The Text component is looked up once in Start and kept in a field. Before, the same GetChild(1) and GetComponent<Text>() chain was repeated in Start, in Update and in GameEndWait. The lookup still assumes child 1 carries the Text, and the existing comment saying a timeLimit of 60 displays "60.0" stays true. GameEndWait's clearing line uses the kept reference too. It still writes string.Empty, so the time-out screen still shows an empty label, as before. The difference is that Update no longer overwrites it on the next frame.

GameEndWait's guard used to read and set timeOverCalled. It now checks that the state is TimedOut. That holds on the only path that starts it, because Update sets the state immediately before StartCoroutine. I keep the check rather than dropping it, so the coroutine stays safe if someone starts it from elsewhere later. Everything it does after the guard is the same: find the "Player Master" tagged object, make its Rigidbody kinematic, clear the three point flags, empty the label, call ShowAd, wait two seconds, then hide the pause button and show gameOver.

For the crash example with 25.3 seconds left, the new lines give this. The crash frame writes "25.3", switches the state to Crashed and starts CrashWait. From then on Update returns at the top. The label stays at "25.3", the clock never reaches zero, GameEndWait never starts, and exactly one ad plays. The player is not made kinematic on a crash, which matches what the crash path did before.

For the overshoot example, the frame that lands at -0.01 writes "0.0". It sets the state to TimedOut and timeRemaining to zero, then starts GameEndWait, which empties the label. Every later frame returns early, so the label stays empty until the panel appears and the player restarts or leaves.

The accepted-video path is unaffected. OnYes marks BikeAnimation.watched, hides the prompt and asks for the rewarded ad. It never sets crashed, so the state stays Counting and the run continues. OnNo sets crashed, which leads into the crash branch on the next counting frame, exactly as the scripted test expects it to ("click OnNo", then a wait of 1.1 seconds for the panel). The restart and main-menu handlers still clear the static flags and load a scene. The new scene's Start resets the state to Counting and Time.timeScale to 1, so nothing carries over.

Some edge cases. A timeLimit of zero or less still ends the run on the first counting frame, but Start now shows "0.0" for a negative limit instead of a negative number. That is within the purpose of never showing less than zero. While the game is paused with timeScale at zero, deltaTime is zero, so the clock holds, as before. A crash and a time-out in the same frame still resolve to the time-out. The scene setup that adds TimerHandler with AddComponent, and the level code that disables the component, need no change. No public member is renamed or removed.

The file's header comment describes the two endings. I extend it to say that whichever ending comes first closes the run, freezes the clock, never shows less than zero and blocks the other ending. The field comment that described the old guards is rewritten for the state and the kept Text.

A test should pin this down. Start a run, crash, confirm "No", then wait longer than the remaining time. The label must keep the value it had at the crash, ShowAd must be called once, and the player must not become kinematic. A second test should let the clock run out and then wait a few more seconds. The label must stay empty and never show a negative value, and gameOver must be activated once. A third test should reach a checkpoint with time left and check that ten seconds are still added, so the bonus path is confirmed unchanged.

@@ -2,8 +2,10 @@
  * Runs a countdown while any level-start flag is set and shows it with one decimal. The flags set
  * by the three point handlers each add 10 seconds and are cleared so each one counts once. When
  * time runs out, or the bike crashes with time left, a coroutine shows an ad and then, after a
- * delay, the game-over panel. The button handlers play a click, clear the static level and race
- * flags that survive scene loads, and load another scene.
+ * delay, the game-over panel. Whichever ending comes first closes the run: the clock freezes
+ * where it stopped, never shows less than zero, and the other ending can no longer start. The
+ * button handlers play a click, clear the static level and race flags that survive scene loads,
+ * and load another scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,21 +25,32 @@
     public GameObject pauseButton;
     public GameObject bikeUI;
     /// <summary>
-    /// One-shot guards that keep the crash and time-out coroutines from being restarted on every
-    /// later frame.
+    /// Where the current run stands. The clock only moves while the run is Counting; a crash or a
+    /// time-out ends it for good, freezing the remaining time and keeping the other ending from
+    /// starting on a later frame.
     /// </summary>
-    bool isCalled;
+    enum RunState {
+        Counting,
+        Crashed,
+        TimedOut
+    }
+    RunState runState;
+    /// <summary>
+    /// The Text under timeText that shows the remaining time, looked up once in Start.
+    /// </summary>
+    Text timeLabel;
     bool isVideo;
+    /// <summary>
+    /// Keeps CrashWait from showing a second ad and panel if it is ever started again.
+    /// </summary>
     bool adCalled;
-    bool timeOverCalled;
     public AudioClip buttonClip;
 
     void Start() {
         // Time.timeScale is static and persists across scene loads, so it is reset here.
         Time.timeScale = 1f;
-        this.isCalled = false;
+        this.runState = RunState.Counting;
         this.isVideo = false;
-        this.timeOverCalled = false;
         this.adCalled = false;
 
         if (MinCanvasHandler.timeAttack) {
@@ -45,20 +58,38 @@
         }
         this.timeRemaining = this.timeLimit;
         // Assumes child 1 of timeText carries the Text; a timeLimit of 60 displays "60.0".
-        this.timeText.transform.GetChild(1).gameObject.GetComponent<Text>().text = timeRemaining.ToString("F1");
+        this.timeLabel = this.timeText.transform.GetChild(1).gameObject.GetComponent<Text>();
+        ShowTime();
+    }
+
+    /// <summary>
+    /// Writes the remaining time with one decimal. The value shown never drops below zero, so the
+    /// frame that overshoots the limit reads "0.0" instead of a negative number.
+    /// </summary>
+    void ShowTime() {
+        this.timeLabel.text = Mathf.Max(this.timeRemaining, 0f).ToString("F1");
     }
 
     void Update () {
+        // Once the run has ended the clock stays where it stopped: it neither counts on, nor
+        // overwrites the label, nor lets the other ending start its own ad and panel.
+        if (this.runState != RunState.Counting) {
+            return;
+        }
         if (Level1Start.level1Start || Level2Start.level2Start || Level3Start.level3Start) {
             timeRemaining -= Time.deltaTime;
-            this.timeText.transform.GetChild(1).gameObject.GetComponent<Text>().text = timeRemaining.ToString("F1");
+            ShowTime();
 
             // Time-out is checked before a crash, so running out of time wins when both happen in
             // the same frame.
-            if (timeRemaining <= 0 && !timeOverCalled) {
+            if (timeRemaining <= 0) {
+                this.runState = RunState.TimedOut;
+                this.timeRemaining = 0f;
                 StartCoroutine(GameEndWait());
-            } else if (BikeAnimation.crashed && timeRemaining > 0 && !isCalled) {
-                this.isCalled = true;
+            } else if (BikeAnimation.crashed) {
+                // Time is still left here, so the clock freezes at the value it had when the
+                // crash was confirmed.
+                this.runState = RunState.Crashed;
                 StartCoroutine(CrashWait());
             }
             else {
@@ -111,8 +142,8 @@
     }
 
     IEnumerator GameEndWait() {
-        if (!timeOverCalled) {
-            this.timeOverCalled = true;
+        // Update starts this only on the frame that moves the run to TimedOut.
+        if (this.runState == RunState.TimedOut) {
             player = GameObject.FindWithTag("Player Master");
             // Making the player kinematic stops physics from moving it once time is over.
             player.GetComponent<Rigidbody>().isKinematic = true;
@@ -121,7 +152,8 @@
             Point3Handler.point3Yes = false;
             Point2Handler.point2Yes = false;
             Point1Handler.point1Yes = false;
-            this.timeText.transform.GetChild(1).gameObject.GetComponent<Text>().text = string.Empty;
+            // Update no longer writes to the label after the run ends, so this stays empty.
+            this.timeLabel.text = string.Empty;
             GameObject.Find("UnityAds").GetComponent<UnityAdHandler>().ShowAd();
             yield return new WaitForSeconds(2f);
             this.pauseButton.SetActive(false);
